The item sale tests pin down too little. The only accepted sale they look at is two pieces of one item, so a wrong count for a single piece or for the whole stack goes unseen. The tests that expect no sale look only at the requests, right after the last tap, and never at the item's count or the player's money. The retry after a refusal may carry any count. Please cover other counts up to the full five, check that an unsold item leaves everything untouched, and check that the retry repeats the chosen count.

The accepted sale is checked for exactly one choice. SellingItemsSendsTheCountAndKeepsTheServersMoney opens item 501, reads "5" from textItemCountValue, taps ButtonItemCountPlus twice and looks for a request that starts with item/sell items=501:2 token=. Two is a fair middle value, but it says nothing about the ends of the range: one piece, and the whole stack of five. Those are the places where a counter is most likely to be off.

The same test uses Find, which returns the first match and stays silent about any further one. If one tap on ButtonSell led to two identical requests, the test would still find its sale. For something that spends the player's items, sending it once matters as much as sending the right number, so I want that stated.

The tests that expect no sale have a different gap. Both the rare item case and the case with no count end with a DoesNotContain on the requests straight after the last tap. Whether Play.Press lets enough time pass for a request to leave is not something these lines settle. A sale that starts a few frames later could slip past, and for a test whose whole claim is that nothing happens, that is the weak spot.

They also say nothing about the player's side. A screen that takes pieces off the local copy without asking the server would pass both of them. The refused sale test already compares the item's count and the money through LocalCacheManager, so the means are at hand; the other two just do not use them.

I put this into one helper, SellsNothing, which takes the item id and the taps. It reads the count and the money first, does the taps, lets the game run for half a second, and then checks the requests, the count and the money. Passing the taps as an action keeps the reading before and after in one place. The alternative is for each test to fetch the values and hand them over, which is more to write and easier to get in the wrong order. It also means I need not know how many of item 503 the stand-in gives out.

The wait belongs before the check and not inside each test's taps, because it is part of what nothing sold means. Half a second of game time is a modest amount. It does not prove that a request could never come later, but it is far better than looking at once, and it keeps the tests quick.

For the count, a second small helper, Choose, taps plus as many times as asked. I considered giving OpenItem an optional count instead, but the first test reads the owned count between opening the screen and choosing. I do not want to move that check after the taps, since the text might then show something else. A separate step keeps the order as it is.

The new theory sells one, three and five pieces of item 501. It waits for MESSAGE_ITEM_SELL_RESULT, asks that exactly one request starts with item/sell, and then checks its beginning. For an input of five the request must start with item/sell items=501:5 token=. Under the present tests no case chooses five, so a screen that stops at four would send 501:4 and nobody would notice; with the theory that case fails on the StartsWith.

I leave the 1500 check where it is, in the test that sells two. The stand-in server probably answers every sale with the same money, but that has to be checked before anyone relies on it, and a sum that depends on the count would make 1500 wrong for one or five. The theory is about what is sent, so it does not need the money.

The rare item keeps its question and its No answer, now inside SellsNothing, so MESSAGE_ITEM_SELL_RARE must still appear. The case with no count becomes a theory over 501 and 503. Whether the rare item asks its question when nothing is chosen is left open on purpose; what must hold for both is that no request goes out and nothing changes. I also add a case that chooses three pieces and never presses sell, since the chooser itself should not touch the stored count.

The refused sale has one loose end. After the reason is closed, the test presses ButtonSell again and waits until two requests start with item/sell, whatever they carry. With one piece chosen, a screen that fell back to one after the error would look correct. I choose two pieces there instead, and then require both requests to start with item/sell items=501:2 token=. If the second one said 501:1, the present wait would be satisfied with two sales, while the new check counts one and fails.

That retry check rests on the screen keeping the choice after an error. The present test already sells again without tapping plus, and a sale with no count is expected to send nothing, so some count is clearly kept. That it is the same one is what a player would expect, and it is worth pinning. I do not check the stock after the second sale, because whether the refusal set up by Play.Answer applies more than once is a matter for that helper.

No existing check goes away: the five pieces and the unchanged money after a refusal stay, and so does the wait for the second sale. The one signature that changes is NoCountChosenSellsNothing, which now takes an id from its inline data, and only the test runner should be calling it. No new import is needed, since System.Action can be written in full and the theory attributes come with Xunit, which the tests already use.

@@ -20,14 +20,36 @@
 		return Play.Wait<Menu_ItemDetail>();
 	}
 
+	/// <summary>Taps plus that many times on the opened item.</summary>
+	static void Choose(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Play.Press("ButtonItemCountPlus");
+		}
+	}
+
+	/// <summary>Does the taps, then checks that no sale was sent and that the item's count and the money stayed.</summary>
+	static void SellsNothing(int id, System.Action taps)
+	{
+		var held = LocalCacheManager.I.Items.GetClone().items.First(i => i.id == id).count;
+		int money = LocalCacheManager.I.My.GetClone().my.money;
+		taps();
+		// A sale that starts late must be seen too.
+		UnityHost.RunFor(0.5f);
+
+		Assert.DoesNotContain(Play.Requests(), r => r.StartsWith("item/sell"));
+		Assert.Equal(held, LocalCacheManager.I.Items.GetClone().items.First(i => i.id == id).count);
+		Assert.Equal(money, LocalCacheManager.I.My.GetClone().my.money);
+	}
+
 	[Fact]
 	public void SellingItemsSendsTheCountAndKeepsTheServersMoney()
 	{
 		Play.Server();
 		var detail = OpenItem(501);
 		Assert.Equal("5", Play.Field<TextMesh>(detail, "textItemCountValue").text);
-		Play.Press("ButtonItemCountPlus");
-		Play.Press("ButtonItemCountPlus");
+		Choose(2);
 		Play.Press("ButtonSell");
 
 		var sale = Play.Requests().Find(r => r.StartsWith("item/sell items=501:2 token="));
@@ -36,6 +58,23 @@
 		Assert.Equal(1500, LocalCacheManager.I.My.GetClone().my.money);
 		// Reloaded from the server after the sale.
 		Assert.Contains("item/list apv=1.0.0", ShopPlay.After(sale));
+		Assert.Single(Play.Requests(), r => r.StartsWith("item/sell"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void AnyCountUpToTheWholeStackIsSentOnceAsChosen(int count)
+	{
+		Play.Server();
+		OpenItem(501);
+		Choose(count);
+		Play.Press("ButtonSell");
+
+		Play.Shown("MESSAGE_ITEM_SELL_RESULT");
+		var sale = Assert.Single(Play.Requests(), r => r.StartsWith("item/sell"));
+		Assert.StartsWith("item/sell items=501:" + count + " token=", sale);
 	}
 
 	[Fact]
@@ -43,22 +82,31 @@
 	{
 		Play.Server();
 		OpenItem(503);
-		Play.Press("ButtonItemCountPlus");
-		Play.Press("ButtonSell");
-		Play.Shown("MESSAGE_ITEM_SELL_RARE");
-		Play.Press("ButtonNo");
+		SellsNothing(503, () =>
+		{
+			Choose(1);
+			Play.Press("ButtonSell");
+			Play.Shown("MESSAGE_ITEM_SELL_RARE");
+			Play.Press("ButtonNo");
+		});
+	}
 
-		Assert.DoesNotContain(Play.Requests(), r => r.StartsWith("item/sell"));
+	[Theory]
+	[InlineData(501)]
+	[InlineData(503)]
+	public void NoCountChosenSellsNothing(int id)
+	{
+		Play.Server();
+		OpenItem(id);
+		SellsNothing(id, () => Play.Press("ButtonSell"));
 	}
 
 	[Fact]
-	public void NoCountChosenSellsNothing()
+	public void ChoosingACountAloneSellsNothing()
 	{
 		Play.Server();
 		OpenItem(501);
-		Play.Press("ButtonSell");
-
-		Assert.DoesNotContain(Play.Requests(), r => r.StartsWith("item/sell"));
+		SellsNothing(501, () => Choose(3));
 	}
 
 	[Fact]
@@ -68,7 +116,7 @@
 		Play.Answer("item/sell", "{\"error\": [\"8003\", \"already sold\"]}");
 		OpenItem(501);
 		int money = LocalCacheManager.I.My.GetClone().my.money;
-		Play.Press("ButtonItemCountPlus");
+		Choose(2);
 		Play.Press("ButtonSell");
 
 		Play.Shown("already sold");
@@ -79,6 +127,8 @@
 		Play.Reply("already sold", "ButtonOK");
 		Play.Press("ButtonSell");
 		Play.Until(() => Play.Requests().Count(r => r.StartsWith("item/sell")) == 2, 10f, "no second sale");
+		// The chosen count outlives the refusal.
+		Assert.Equal(2, Play.Requests().Count(r => r.StartsWith("item/sell items=501:2 token=")));
 	}
 
 	[Fact]
